In the step fallback screen, the help flags for the read-more state are spelled out in full three times, and the read-more button and its help flag are set in two mirrored branches. State each once so the button and the help cannot drift apart. Behaviour must stay the same.

The screen calls InJobActivity.SetHelp three times: once while the view is created and once in each branch of the description length check. All three calls pass false for okayCommand, information, photo and repeatCommand; only the first argument differs. The two branches are also mirror images, each setting the visibility of _buttonReadMore and then a matching help flag. Nothing but careful typing keeps those two in step, and a change to the fixed flags has to be made three times.

I want the outcome of the length check held in one local boolean, with both the visibility and the help flag derived from it. The four fixed flags move into a small private method that takes only the value that varies. It is tempting to let that method set the button visibility too, but view creation currently sets the help and leaves the button's visibility as the layout defines it. Folding visibility in would add an effect there, so the method stays limited to the help call.

I keep the condition in its present direction, asking whether the whole text is visible, instead of negating it. The explanatory comment above it then still matches, and the short circuit survives: GetEllipsisCount is consulted only when LineCount is not below MaxLines. The visibility is still assigned before the help is updated.

With LineCount 6, MaxLines 6 and an ellipsis count of 0, the present code hides the button and passes false to SetHelp; the new code computes true for full visibility, so it picks Gone and passes false as well. With the same line counts and an ellipsis count of 12, both give Visible and true. A test should pin down those two cases plus a text with fewer lines than allowed, checking the button and the first help flag together, and that the other four flags remain false.

@@ -36,7 +36,7 @@
 
             SetTexts();
 
-            InJobActivity.SetHelp(false, okayCommand: false, information: false, photo: false, repeatCommand: false);
+            SetReadMoreHelp(false);
 
             // Registered after SetTexts, but the callback only runs on a later layout pass, once
             // the label has been measured with its text.
@@ -102,18 +102,17 @@
             // The button is hidden when the text has fewer lines than allowed, or when the last
             // allowed line (index MaxLines - 1) has no ellipsized characters. For example, 6
             // lines, MaxLines 6 and no ellipsis means the whole text is visible.
-            if (LabelDescription.Layout.LineCount < LabelDescription.MaxLines ||
+            var isFullyVisible = LabelDescription.Layout.LineCount < LabelDescription.MaxLines ||
                 /* cater for little rounding errors */
-                LabelDescription.Layout.GetEllipsisCount(LabelDescription.MaxLines - 1) == 0)
-            {
-                _buttonReadMore.Visibility = ViewStates.Gone;
-                InJobActivity.SetHelp(false, okayCommand: false, information: false, photo: false, repeatCommand: false);
-            }
-            else
-            {
-                _buttonReadMore.Visibility = ViewStates.Visible;
-                InJobActivity.SetHelp(true, okayCommand: false, information: false, photo: false, repeatCommand: false);
-            }
+                LabelDescription.Layout.GetEllipsisCount(LabelDescription.MaxLines - 1) == 0;
+
+            _buttonReadMore.Visibility = isFullyVisible ? ViewStates.Gone : ViewStates.Visible;
+            SetReadMoreHelp(!isFullyVisible);
+        }
+
+        private void SetReadMoreHelp(bool canReadMore)
+        {
+            InJobActivity.SetHelp(canReadMore, okayCommand: false, information: false, photo: false, repeatCommand: false);
         }
 
         private void ButtonReadMore_Click(object sender, System.EventArgs e)
